The mode manager handles bad setup and bad calls poorly. An unassigned start button or panel list ends in a bare null reference, a panel list of the wrong length goes unnoticed, and the duplicate warning doesn't say which objects clash. An unknown category is launched anyway, and asking for its name gives an index error without the value. Editing a null surface is accepted, and losing the edited surface leaves surface mode without a proper end. Each case should be reported clearly, leave the modes consistent, and change nothing for valid setups and calls.

The weak points share one cause: the mode manager trusts its inspector fields and its arguments, and when one is wrong the failure surfaces somewhere else, or nowhere. I want each mistake named where it enters, and the mode state left in a shape the rest of the program can live with.

The surface mode is the most serious. EndSurfaceMode only does its work when m_rEditedSurface is not null. Unity objects that have been destroyed compare equal to null, and BuildingSurface is most likely a component, so a surface destroyed while it is being edited makes that test fail. Then m_eMode is not reset to None, and the end of the mode is probably never announced through onSurfaceModeEnd. InspectorInfos and AccessoryUnselector both rely on that event, so they would keep state for a surface that is gone.

The real question in EndSurfaceMode is whether we are in surface mode, and m_eMode already answers it. StartSurfaceEdition sets the mode and the surface together, so for a live surface testing m_eMode == EMode.Surface should give the same answer as the present test. I still have to check that no other path leaves EMode.Surface without going through EndSurfaceMode; I believe none does. For a destroyed surface the new test still succeeds, so the field is cleared and the mode becomes None. I add a warning there, because losing the surface mid-edition is worth knowing about even though we recover.

The same hole can be entered from the front. StartSurfaceEdition(null), called in Configuration with the mode at Orbital, passes the condition today: m_eMode becomes Surface and m_rEditedSurface becomes null, which the present EndSurfaceMode cannot close. With the new lines the call logs an error and returns before the condition, so m_eMode stays Orbital. I check the argument first, whatever the mode, because a null surface is a caller's mistake in every mode.

I deliberately do not log when the surface is valid but the category or mode is wrong. That condition reads like an ordinary filter: something probably forwards clicks on surfaces without knowing the current mode. A message there would fill the console during normal use and bury the ones that matter.

For categories, GetCategoryNameID indexes ms_oCategoryNameIDs directly. Given (EModeCategory)99 it throws an IndexOutOfRangeException that says nothing about 99 or about categories. The new lines throw an ArgumentOutOfRangeException carrying the parameter name, the value 99 and a sentence about the missing name ID. I considered returning a placeholder string, but ProjectCategoryTabRenderer hands the result to the localisation as an identifier, so a made-up one would only move the failure further away. The exception type changes, which matters only to someone catching the old one, and that is unlikely.

LaunchModeCategory has the same gap with worse consequences, since it acts before anything complains. With 99 it ends the surface mode and goes on with the switch, and the program probably lands in a category that has no panel. Here I prefer an error and an early return to an exception: the call typically comes from a click on a tab, as in ProjectCategoryTab, and staying in the current category is a sensible outcome. The check sits ahead of EndSurfaceMode so that a refused launch doesn't throw the user out of the surface being edited. The message gives both the refused value and the category we stay in.

Both places need the same notion of a valid category. I take it from the bounds of the name table rather than from Enum.IsDefined, because the table is what gets indexed, and a category added to the enum without a name should be caught too. A small private helper keeps the two checks from drifting apart.

The start button is dereferenced in Awake and again in OnDestroy. If it is unassigned, both throw a null reference that doesn't say which field is empty. Awake now logs an error naming the game object and skips the registration, and OnDestroy only unregisters when there is a button. The OnDestroy guard also covers a duplicate manager, which returns early from Awake but still gets its OnDestroy, possibly with an empty field. If the button has been destroyed first, skipping the removal is harmless, since the handler list goes away with it. The duplicate warning itself changes from a generic sentence about singletons to one naming the object being destroyed and the one that stays; it remains a warning.

The panels are the last piece. ShowCategoryPanel reads categoryPanels.Count, so a null list throws, and Start reaches it through BeginPressStartMode, probably before the press-start event goes out. I report the null list once from Start and let ShowCategoryPanel return quietly, so the mode change itself still completes and the console isn't repeating the same error at every switch.

A list of the wrong length is silent today. One entry short of the name table, and the last category simply shows nothing. The new check warns with both counts and the first category left without an entry; a longer list gets a warning that the extra panels are never shown. Null entries stay silent, because the loop already tests for them and treats them as a category without a panel. I put the check in Start rather than Awake because a scene built from code may fill the list late, and Start is where the list is first needed anyway.

Tests should pin the state more than the wording. Launching (EModeCategory)99 during a surface edition must leave ModeCategory and EditedSurface as they were. StartSurfaceEdition(null) must not raise onSurfaceModeBegin. Destroying the edited surface and then calling QuitSurfaceEdition must raise onSurfaceModeEnd exactly once. A manager without a start button or panel list must get through Awake, Start and OnDestroy without throwing. The ordinary path, with a live surface and a complete list, should log nothing.

@@ -61,11 +61,23 @@
 
 	public static string GetCategoryNameID(EModeCategory a_eModeCategory)
 	{
+		if(!IsKnownCategory(a_eModeCategory))
+		{
+			throw new System.ArgumentOutOfRangeException("a_eModeCategory", a_eModeCategory, "ModeManager: no name ID for this mode category");
+		}
+
 		return ms_oCategoryNameIDs[(int)a_eModeCategory];
 	}
 
 	public void LaunchModeCategory(EModeCategory a_eModeCategory)
 	{
+		// Refused before anything changes: the current category stays usable
+		if(!IsKnownCategory(a_eModeCategory))
+		{
+			Debug.LogError("ModeManager: can't launch the unknown mode category " + a_eModeCategory + ", staying in " + m_eModeCategory);
+			return;
+		}
+
 		// Leaving the category leaves the edited surface
 		EndSurfaceMode();
 
@@ -129,6 +141,13 @@
 	// Edits the surface: from the building seen from around, in Configuration
 	public void StartSurfaceEdition(BuildingSurface a_rSurface)
 	{
+		// A surface mode without a surface would have nothing to edit
+		if(a_rSurface == null)
+		{
+			Debug.LogError("ModeManager: can't edit a null surface, staying in the mode " + m_eMode);
+			return;
+		}
+
 		if(m_eModeCategory == EModeCategory.Configuration && m_eMode == EMode.Orbital)
 		{
 			m_eMode = EMode.Surface;
@@ -159,22 +178,33 @@
 		}
 		else
 		{
-			Debug.LogWarning("A singleton can only be instantiated once!");
+			Debug.LogWarning("ModeManager: '" + name + "' is destroyed, '" + ms_oInstance.name + "' already manages the modes");
 			Destroy(gameObject);
 			return;
 		}
 
+		if(startButton == null)
+		{
+			Debug.LogError("ModeManager: no start button assigned on '" + name + "', pressing start will do nothing");
+			return;
+		}
+
 		startButton.onClick += OnStartButtonClick;
 	}
 
 	void Start()
 	{
+		CheckCategoryPanels();
 		BeginPressStartMode();
 	}
 
 	void OnDestroy()
 	{
-		startButton.onClick -= OnStartButtonClick;
+		// The button can be unassigned, or already destroyed with the scene
+		if(startButton != null)
+		{
+			startButton.onClick -= OnStartButtonClick;
+		}
 	}
 
 	void OnStartButtonClick()
@@ -215,8 +245,14 @@
 
 	void EndSurfaceMode()
 	{
-		if(m_rEditedSurface != null)
-		{
+		// Tests the mode, not the surface: a destroyed surface compares equal to null
+		if(m_eMode == EMode.Surface)
+		{
+			if(m_rEditedSurface == null)
+			{
+				Debug.LogWarning("ModeManager: the edited surface was destroyed during its edition");
+			}
+
 			m_rEditedSurface = null;
 			m_eMode = EMode.None;
 
@@ -227,9 +263,40 @@
 		}
 	}
 
+	// Whether the category has an entry in the name table
+	static bool IsKnownCategory(EModeCategory a_eModeCategory)
+	{
+		int iCategory = (int)a_eModeCategory;
+		return iCategory >= 0 && iCategory < ms_oCategoryNameIDs.Length;
+	}
+
+	// Reports a panel list that doesn't match the categories (a null entry is allowed)
+	void CheckCategoryPanels()
+	{
+		int iCategoryCount = ms_oCategoryNameIDs.Length;
+		if(categoryPanels == null)
+		{
+			Debug.LogError("ModeManager: no category panel list assigned on '" + name + "', no panel will be shown");
+		}
+		else if(categoryPanels.Count < iCategoryCount)
+		{
+			Debug.LogWarning("ModeManager: " + categoryPanels.Count + " category panels for " + iCategoryCount + " categories, no entry from " + (EModeCategory)categoryPanels.Count + " on");
+		}
+		else if(categoryPanels.Count > iCategoryCount)
+		{
+			Debug.LogWarning("ModeManager: " + categoryPanels.Count + " category panels for " + iCategoryCount + " categories, the extra ones are never shown");
+		}
+	}
+
 	// Shows the current category's panel and hides the others
 	void ShowCategoryPanel()
 	{
+		// Already reported at start
+		if(categoryPanels == null)
+		{
+			return;
+		}
+
 		for(int i = 0; i < categoryPanels.Count; ++i)
 		{
 			if(categoryPanels[i] != null)
